When a test goes wrong in one of the test base's helpers, the failure text says little. A mistyped handler name reports only "not found". A wrong field or grid column name gives a bare framework message. A failing SQL statement does not say which statement or values. An exception raised while a typed key or a click is delivered comes out as a generic invocation error. A parameter list of odd length is silently cut short. Each failure should name what was asked for, what was there instead, and the real error, so a broken test can be fixed from its output alone.

The test base is the one place where every screen and patient test talks to the database, to the forms' handlers and to their controls. So the text it puts into a failure is what a maintainer reads first. Right now that text is thin in several places, and each one costs a round of guessing or a debugger session.

Start with Click. It looks the handler up by name with GetMethod and asserts `m != null` with the message `handler + " not found"`. The screen tests call handlers with very similar names, btOK_Click on one form and btnOk_Click on another. A slip between them today yields "btOK_Click not found" and nothing about which form was searched or what it does have. I want the message to name the target's type and list the methods on it that look like event handlers: two parameters, the second an EventArgs or derived type. I'll take only methods declared on the form's own type. Listing everything inherited from Form would bury the answer under framework noise. The lookup itself stays as it is, and so does the condition. Only the message becomes richer, and it is built only when the method is missing, so a passing test pays nothing for it.

Field has the same weakness in another form. It walks the type chain and, when nothing matches, throws `new MissingFieldException(target.GetType().Name, name)`. The framework turns that into a short "Field not found" line. I'll keep the exception type, because a caller or a runner that reports by type should see no difference. I'll pass a message instead that keeps that opening and then lists the fields the target's type declares. Compiler-generated backing fields start with '<' and tell a test writer nothing, so they are filtered out. The search through base types does not change.

Column is worse than both, because its failure text misleads. It tries `grid.Columns[name]` and then falls back to `First` over the DataPropertyName values. When neither matches, First throws InvalidOperationException with "Sequence contains no matching element". That says nothing about grids or columns. Lines and the cell-selection code in the screen tests both go through Column. So a misspelt column in an expected-rows check ends in that generic LINQ text. I'll switch the fallback to FirstOrDefault and assert with a message. The message names the grid and lists every column as its Name followed by its DataPropertyName in brackets, because either may be what the test meant. The result for a found column is the same object as before. Only the missing case changes, from an InvalidOperationException to an assertion failure. Both fail the test, and the new one says why.

Params hides a real bug rather than just a poor message. It sizes the array as `nameValues.Length / 2`. With an odd count the last name is silently dropped. For example, `Query(sql, "id", 5, "name")` builds one parameter for id, and the statement then probably fails on an unbound ":name" with a driver error that points nowhere near the call. A non-string name fails the `(string)` cast with an InvalidCastException that does not say which argument. I'll assert that the count is even, with a message giving the count. For that example the failure reads "parameters come as name, value pairs; 3 given". I'll also assert that each name is a string and say which pair is at fault. This sharpens the check without loosening anything. Every call that passes proper pairs today, including the insert the screen tests assemble from names and values, builds exactly the same parameters.

Query and Exec pass SQL straight to OracleDataAccess. When the database refuses a statement, the test sees the driver's message and has to work out which of the setup or check statements it came from. Tests here run several of them in a row. I'll catch OracleException around each call and rethrow an InvalidOperationException. Its message quotes the statement and its parameters, for example `"delete from t where id = :id" with id = '5' failed: ` followed by the driver's text. The original exception stays as the inner exception, so nothing is lost. This does change the exception type a caller sees for a database failure. As far as I know of the program, the tests use these helpers only to set up and read back rows and do not catch database errors. So the new type should cost nobody anything, and it is what the task asks for. OracleDataAccess probably lets OracleException through unwrapped. If it wraps it in something else, the catch simply does not fire and behaviour stays exactly as today, so the change cannot make things worse.

Formatting the parameters needs a small helper of its own. It walks the pairs and prints null or DBNull as null and other values in quotes, so an empty string shows as two quotes rather than vanishing. It prints the name as given. The insert in the screen tests passes bare names and adds the colon in the SQL, so printing the name without an extra colon matches what the reader wrote. If there are no parameters, only the quoted statement is shown.

Deliver is where typed letters, clicks and drags reach a control. It invokes WndProc by reflection. An exception thrown by a handler reached that way, say a KeyPress or CellClick handler that fails, arrives wrapped in TargetInvocationException with the message "Exception has been thrown by the target of an invocation." That hides the real error behind a message that says nothing. Click already solves this by catching TargetInvocationException and rethrowing the inner exception. I'll do the same in Deliver, so Type, ClickAt and DragAt fail with the handler's own exception. Application.DoEvents still runs after a successful delivery, just as now. Rethrowing loses the original stack trace in the same way Click already does. That matches the file's style, and I'd rather be consistent than introduce a different rethrow idiom in one place.

I considered making Click itself more forgiving, for example searching base types or matching names without regard to case. That would change which method a test calls, and could make a wrong name pass silently. Listing the candidates keeps the strict match and still points straight at the right name. Likewise, Column could have fallen back to matching header text, but that would again change what passes. The aim throughout is better failure text, not looser matching.

The message box text recorded in Shown and the closing of dialogs stay as they are. Tests assert on Shown, and any change to those strings would ripple into expectations across the suite. This change is about what a failure says, not about what the tests observe of the program.

A few edge cases need care. A form with no handlers at all would produce an empty list, so I'll print "none" instead of a dangling separator. The field list gets the same treatment. A grid with no columns yields an empty list in the Column message, which is fine because the grid's name is still there. The handler and field lists are sorted so the output does not depend on reflection order. For Params, a null name now fails with the pair's position instead of quietly creating a nameless parameter.

A test worth pinning down in the base itself would call Click with a misspelt handler on a small form and check that the failure text contains the correct name. It would also call Query with three arguments and check for the pair message. For Column, a check that a missing column's message contains an existing column's DataPropertyName would guard against the list silently going empty. None of the existing tests should change outcome, because every successful path returns exactly what it returned before.

In all, six spots change: the database helpers with their statement formatting, parameter building, handler lookup, field lookup, column lookup and message delivery. Every one serves the single purpose of making a failing test say what went wrong.

@@ -62,22 +62,53 @@
             }
         }
 
+        /// <summary>Runs a query; when the database refuses it, the failure names the statement and its parameters.</summary>
         protected static DataTable Query(string sql, params object[] nameValues)
         {
-            return OracleDataAccess.ExecuteDataSet(sql, Params(nameValues)).Tables[0];
-        }
-
+            try
+            {
+                return OracleDataAccess.ExecuteDataSet(sql, Params(nameValues)).Tables[0];
+            }
+            catch (OracleException ex)
+            {
+                throw new InvalidOperationException(Statement(sql, nameValues) + " failed: " + ex.Message, ex);
+            }
+        }
+
+        /// <summary>Runs a statement; when the database refuses it, the failure names the statement and its parameters.</summary>
         protected static void Exec(string sql, params object[] nameValues)
         {
-            OracleDataAccess.ExecuteNoneQuery(sql, Params(nameValues));
+            try
+            {
+                OracleDataAccess.ExecuteNoneQuery(sql, Params(nameValues));
+            }
+            catch (OracleException ex)
+            {
+                throw new InvalidOperationException(Statement(sql, nameValues) + " failed: " + ex.Message, ex);
+            }
+        }
+
+        /// <summary>A statement with its parameters, as a failing test reports it.</summary>
+        private static string Statement(string sql, object[] nameValues)
+        {
+            List<string> values = new List<string>();
+            for (int i = 0; i + 1 < nameValues.Length; i += 2)
+            {
+                object value = nameValues[i + 1];
+                values.Add(nameValues[i] + " = " + (value == null || value == DBNull.Value ? "null" : "'" + value + "'"));
+            }
+            return values.Count == 0 ? "\"" + sql + "\"" : "\"" + sql + "\" with " + string.Join(", ", values);
         }
 
         private static OracleParameter[] Params(object[] nameValues)
         {
+            Assert.True(nameValues.Length % 2 == 0, "parameters come as name, value pairs; " + nameValues.Length + " given");
             OracleParameter[] list = new OracleParameter[nameValues.Length / 2];
             for (int i = 0; i < list.Length; i++)
             {
-                list[i] = new OracleParameter((string)nameValues[2 * i], nameValues[2 * i + 1]);
+                string name = nameValues[2 * i] as string;
+                Assert.True(name != null, "parameter pair " + (i + 1) + " has no name: " + Convert.ToString(nameValues[2 * i]));
+                list[i] = new OracleParameter(name, nameValues[2 * i + 1]);
             }
             return list;
         }
@@ -91,11 +122,11 @@
             return form;
         }
 
-        /// <summary>Calls a (private) event handler of a form or control by name.</summary>
+        /// <summary>Calls a (private) event handler of a form or control by name; a wrong name fails with the handlers the target has.</summary>
         protected static void Click(object target, string handler, EventArgs e = null)
         {
             MethodInfo m = target.GetType().GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
-            Assert.True(m != null, handler + " not found");
+            Assert.True(m != null, m != null ? null : handler + " not found on " + target.GetType().Name + "; its handlers: " + Handlers(target.GetType()));
             object[] args = m.GetParameters().Length == 2 ? new object[] { target, e ?? EventArgs.Empty } : new object[0];
             try
             {
@@ -118,7 +149,25 @@
                     return (T)f.GetValue(target);
                 }
             }
-            throw new MissingFieldException(target.GetType().Name, name);
+            throw new MissingFieldException("Field not found: '" + target.GetType().Name + "." + name + "'. Fields of " + target.GetType().Name + ": " + Fields(target.GetType()));
+        }
+
+        /// <summary>The event handlers a type declares (two parameters, the second an EventArgs), sorted, for failure messages.</summary>
+        private static string Handlers(Type type)
+        {
+            string list = string.Join(", ", type.GetMethods(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly)
+                .Where(h => h.GetParameters().Length == 2 && typeof(EventArgs).IsAssignableFrom(h.GetParameters()[1].ParameterType))
+                .Select(h => h.Name).OrderBy(h => h));
+            return list.Length == 0 ? "none" : list;
+        }
+
+        /// <summary>The fields a type declares, sorted, for failure messages.</summary>
+        private static string Fields(Type type)
+        {
+            string list = string.Join(", ", type.GetFields(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly)
+                .Where(f => !f.Name.StartsWith("<"))
+                .Select(f => f.Name).OrderBy(f => f));
+            return list.Length == 0 ? "none" : list;
         }
 
         /// <summary>The grid's rows as the cells show them, columns (by name, else DataPropertyName) joined by '|'.</summary>
@@ -132,7 +181,10 @@
 
         protected static DataGridViewColumn Column(DataGridView grid, string name)
         {
-            return grid.Columns[name] ?? grid.Columns.Cast<DataGridViewColumn>().First(g => string.Equals(g.DataPropertyName, name, StringComparison.OrdinalIgnoreCase));
+            DataGridViewColumn column = grid.Columns[name] ?? grid.Columns.Cast<DataGridViewColumn>().FirstOrDefault(g => string.Equals(g.DataPropertyName, name, StringComparison.OrdinalIgnoreCase));
+            Assert.True(column != null, column != null ? null : "column " + name + " not in grid " + grid.Name + "; its columns: "
+                + string.Join(", ", grid.Columns.Cast<DataGridViewColumn>().Select(g => g.Name + " (" + g.DataPropertyName + ")")));
+            return column;
         }
 
         /// <summary>A left click at the middle of a part of a control (e.g. a grid's cell), delivered as the window system delivers it: the mouse moves there, its button goes down, then up.</summary>
@@ -171,7 +223,15 @@
         private static void Deliver(System.Windows.Forms.Control control, int msg, IntPtr wParam, IntPtr lParam)
         {
             MethodInfo wndProc = typeof(System.Windows.Forms.Control).GetMethod("WndProc", BindingFlags.Instance | BindingFlags.NonPublic);
-            wndProc.Invoke(control, new object[] { Message.Create(control.Handle, msg, wParam, lParam) });
+            try
+            {
+                wndProc.Invoke(control, new object[] { Message.Create(control.Handle, msg, wParam, lParam) });
+            }
+            catch (TargetInvocationException ex)
+            {
+                // the handler's own exception, not the reflection wrapper
+                throw ex.InnerException;
+            }
             Application.DoEvents();
         }
 
